The Cixi poster tests check each path only once and leave some results unchecked. In the post test, the rent listing's status is never checked for success, and the test never confirms that both statuses point at real, distinct Store entries. The delete tests handle one id at a time, so several deletes in one run, a refused id in the middle of a run, and a full post-then-delete round trip are all untested. A failed login or a refused delete could also remove a listing without any test noticing. The suite should pin down these behaviours.

The post test runs the sale and the rent listing through one `StandIn.Run` and looks both up with `_site.Store.Find` using the statuses' `RemoteId`. Only `run.Statuses[0].Success` is asserted. If the rent listing comes back as a failure that still carries an id and a message, the test does not see it. If `Find` returns null, the first field access throws a NullReferenceException, which points nowhere useful. Nothing checks that the two ids differ either. A client that reported the same id twice would make both lookups return the same listing, and the test would fail only later, on a field mismatch. I want explicit `Assert.NotNull` on both listings, `Assert.NotEqual` on their ids, and `Assert.True` on the second status. The comment above about the shared page pattern and the first Add giving 1001 stays accurate, so it stays as it is.

The delete side is thinner. `DeletesASeededListing` seeds one listing with `_site.Store.Add`, deletes it by `listing.Id.ToString()` and checks that it is gone. `ADeleteTheSiteRefusesFails` sends "999999" and checks only `Success` is false. Each test has exactly one remote id, yet `Run` takes a list of them. Nothing shows that several ids in one run are all handled, or that statuses follow the id order, which the post test already relies on for listings.

I add a test that seeds two listings, one sale and one rent, built the same way as the existing seed. It deletes both in one run with `StandIn.Listings().Take(2).ToList()` and a two-element id list. It then checks that there are two statuses, both successful, and that both ids now give null from `Find`. I use `Take(2)` because the existing delete test pairs one listing with one id. Keeping the counts matched avoids depending on how the client treats a shorter listing list. The standard listings probably hold exactly the sale and the rent, since the post test reads indices 0 and 1, so `Take(2)` should return both.

The more telling case is a refused id followed by a real one. With ids "999999" and a freshly seeded id (probably 1001 in a fresh Store, though I do not assert that), today's suite says nothing. Under the new test, the run must yield two statuses in that order. The first fails, the second succeeds, and the seeded listing must be gone afterwards. I put the refused id first on purpose. A client that stops at the first failure would then produce one status, or leave the listing in place, and the test would catch either. With the order reversed, an early-stopping client could still pass.

The refused-delete test gets a bystander. I seed a listing before the run and, after the failed delete of "999999", assert that `Find` still returns it. A client that misparses the response, or a site double that removes something on a miss, would otherwise pass silently. The existing comment says only the Success flag is checked, not the message. That becomes incomplete, so I extend it to say a present listing must survive. The remark about ids starting at 1001 and rising by one is unchanged and still explains why 999999 is safe.

The round trip is the feature the other tests circle around. A post run hands back `RemoteId` values, and those same values are what a later delete run consumes. I post `StandIn.Listings()`, collect `post.Statuses.Select(s => s.RemoteId).ToList()`, and check with `Assert.All` that every id resolves in the Store. Then I run a delete with the same listings and those ids, and check that there are as many statuses as ids, all successful, and that every id now gives null. `Find` already accepts `RemoteId` directly in the post test, and the delete ids are strings, so the projected list is probably a `List<string>`. That is the type the existing delete calls pass. I use a fresh `CixiPost` for each run, as the other tests do, so the round trip does not depend on session reuse. `ChecksTheLogin` covers reuse separately.

`ChecksTheLogin` runs an empty listing list and checks only `LoggedIn` on the run's result. I keep the result in a local and also assert `Assert.Empty(run.Statuses)`. An empty run that logs in should report nothing, and a client that emits a stray status for the login step would show up here. The assertion on `poster.CheckLogin()` afterwards stays exactly as it is, along with its comment about the session outliving the run.

The wrong-password test covers only posting. It checks `LoggedIn` is false, the alert text "用户名或密码错误，请重新输入！" comes back as `LoginMessage`, and `Statuses` is empty. The same guarantee matters more for deletes, because a delete that slipped through after a failed login destroys data. I add a delete run with `password: "wrong"` against a seeded listing. It asserts the same three things plus that the listing is still in the Store. The call combines the positional id list with the named `password` argument. Both forms already appear in the file separately, so `Run` probably takes the id list as an optional parameter ahead of `password`. That still needs checking when I compile.

I considered folding the new delete checks into `DeletesASeededListing` with more ids. Separate facts make it obvious which property broke, and they match the file's one-behaviour-per-test style. I also considered asserting the concrete 1001 and 1002 ids in the multi-delete test. Whether `_site` is shared across tests is not something this file establishes, so I compare ids only through `Find`.

No existing assertion is dropped or loosened. Every current check stays, and the comments I touch still describe what the code does. All new calls reuse forms already present, except LINQ's `Select`, which is new: `StandIn.Run<CixiSite>`, `StandIn.Listings`, `_site.Store.Add` with a `NameValueCollection`, `_site.Store.Find`, and xUnit's `Assert` plus LINQ's `Take` and `ToList`. The usings already cover these, so no import is needed.

Concretely, for the post test today, a rent status with `Success` false but a valid id passes. Afterwards it fails on `Assert.True(run.Statuses[1].Success)`. For the ids "999999" then a seeded id, today nothing runs that combination. Afterwards the expectation is `[false, true]` and a missing listing. For a wrong-password delete, the expectation is no statuses and the seeded listing still found.

@@ -23,7 +23,12 @@
             Assert.Equal(2, run.Statuses.Count);
             Listing sale = _site.Store.Find(run.Statuses[0].RemoteId);
             Listing rent = _site.Store.Find(run.Statuses[1].RemoteId);
+            // Both statuses must point at listings that exist in the Store, and at different ones.
+            Assert.NotNull(sale);
+            Assert.NotNull(rent);
+            Assert.NotEqual(sale.Id, rent.Id);
             Assert.True(run.Statuses[0].Success);
+            Assert.True(run.Statuses[1].Success);
             // Sale and rent share one page pattern, and only the Store id differs (the first Add
             // gives 1001).
             Assert.Equal("http://fdc.cixi.cn/home.asp?id=" + sale.Id, run.Statuses[0].Message);
@@ -66,6 +71,23 @@
         }
 
         [Fact]
+        public void DeletesWhatItJustPosted()
+        {
+            // The RemoteIds a post run hands back are the ids a later delete run takes, so the
+            // two runs together must leave the Store without either listing.
+            List<HouseData> listings = StandIn.Listings();
+            RunResult post = StandIn.Run<CixiSite>(new CixiPost(), HousePostAction.Post, listings);
+            List<string> remoteIds = post.Statuses.Select(s => s.RemoteId).ToList();
+            Assert.All(remoteIds, id => Assert.NotNull(_site.Store.Find(id)));
+
+            RunResult delete = StandIn.Run<CixiSite>(new CixiPost(), HousePostAction.Delete, listings, remoteIds);
+
+            Assert.Equal(remoteIds.Count, delete.Statuses.Count);
+            Assert.All(delete.Statuses, s => Assert.True(s.Success));
+            Assert.All(remoteIds, id => Assert.Null(_site.Store.Find(id)));
+        }
+
+        [Fact]
         public void DeletesASeededListing()
         {
             // Seeds a listing so the delete has a real target; its Id as a string is what
@@ -79,13 +101,45 @@
         }
 
         [Fact]
+        public void DeletesSeveralSeededListingsInOneRun()
+        {
+            Listing first = _site.Store.Add(true, new NameValueCollection { { "lx", "出售" }, { "title", "金色家园三室" } });
+            Listing second = _site.Store.Add(false, new NameValueCollection { { "lx", "出租" }, { "title", "金色家园两室" } });
+
+            RunResult run = StandIn.Run<CixiSite>(new CixiPost(), HousePostAction.Delete, StandIn.Listings().Take(2).ToList(), new List<string> { first.Id.ToString(), second.Id.ToString() });
+
+            Assert.Equal(2, run.Statuses.Count);
+            Assert.All(run.Statuses, s => Assert.True(s.Success));
+            Assert.Null(_site.Store.Find(first.Id.ToString()));
+            Assert.Null(_site.Store.Find(second.Id.ToString()));
+        }
+
+        [Fact]
+        public void ARefusedIdDoesNotStopTheRestOfTheDelete()
+        {
+            // The refused id comes first, so the run has to carry on past a failure; statuses keep
+            // the order of the ids.
+            Listing listing = _site.Store.Add(true, new NameValueCollection { { "lx", "出售" }, { "title", "金色家园三室" } });
+
+            RunResult run = StandIn.Run<CixiSite>(new CixiPost(), HousePostAction.Delete, StandIn.Listings().Take(2).ToList(), new List<string> { "999999", listing.Id.ToString() });
+
+            Assert.Equal(2, run.Statuses.Count);
+            Assert.False(run.Statuses[0].Success);
+            Assert.True(run.Statuses[1].Success);
+            Assert.Null(_site.Store.Find(listing.Id.ToString()));
+        }
+
+        [Fact]
         public void ADeleteTheSiteRefusesFails()
         {
             // 999999 is never handed out, since Store ids start at 1001 and rise by one. Only the
-            // failed Success flag is checked, not the message.
+            // failed Success flag is checked, not the message; a listing that is present must
+            // survive the refused delete.
+            Listing bystander = _site.Store.Add(true, new NameValueCollection { { "lx", "出售" }, { "title", "金色家园三室" } });
             RunResult run = StandIn.Run<CixiSite>(new CixiPost(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { "999999" });
 
             Assert.False(run.Statuses.Single().Success);
+            Assert.NotNull(_site.Store.Find(bystander.Id.ToString()));
         }
 
         [Fact]
@@ -94,7 +148,10 @@
             CixiPost poster = new CixiPost();
             Assert.False(poster.CheckLogin());
 
-            Assert.True(StandIn.Run<CixiSite>(poster, HousePostAction.Post, new List<HouseData>()).LoggedIn);
+            RunResult run = StandIn.Run<CixiSite>(poster, HousePostAction.Post, new List<HouseData>());
+            Assert.True(run.LoggedIn);
+            // An empty run logs in but reports no listing.
+            Assert.Empty(run.Statuses);
             // The same poster that logged in during the run now passes CheckLogin, so the session
             // outlives the run.
             Assert.True(poster.CheckLogin());
@@ -110,5 +167,19 @@
             Assert.Equal("用户名或密码错误，请重新输入！", run.LoginMessage);
             Assert.Empty(run.Statuses);
         }
+
+        [Fact]
+        public void AWrongPasswordDeletesNothing()
+        {
+            // A failed login on a delete run stops before any delete, so the seeded listing stays.
+            Listing listing = _site.Store.Add(true, new NameValueCollection { { "lx", "出售" }, { "title", "金色家园三室" } });
+
+            RunResult run = StandIn.Run<CixiSite>(new CixiPost(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { listing.Id.ToString() }, password: "wrong");
+
+            Assert.False(run.LoggedIn);
+            Assert.Equal("用户名或密码错误，请重新输入！", run.LoginMessage);
+            Assert.Empty(run.Statuses);
+            Assert.NotNull(_site.Store.Find(listing.Id.ToString()));
+        }
     }
 }
